An expression statement can be built from its expression alone, but there is no way to say in the same step where in the source it came from. Generators that want line pragmas in their output have to build the statement, build a separate pragma object, and then assign it. We want to be able to create the statement with its source position, given either as an existing line pragma or as a file name and line number. We also want to position an existing statement from a file name and line number, without affecting other statements that share its old pragma. Existing construction and the current line pragma property must keep working unchanged.

The constructor that takes a CodeExpression builds a fresh System.CodeDom.CodeExpressionStatement around the converted expression and stops there. CodeDom's own type has no constructor that accepts a position either, so the wrapper inherits the gap. The position lives in the LinePragma property, whose type is the CodeLinePragma wrapper. A caller holding only a file name and a number therefore needs a third object between the statement and its position.

Take an expression that came from line 12 of "rules.txt". Under the present lines, constructing the statement with that expression leaves LinePragma null, and it stays null until a caller prepares a pragma and assigns it. With the new three-argument constructor, passing the expression, "rules.txt" and 12 gives a statement whose wrapped pragma has FileName "rules.txt" and LineNumber 12 as soon as construction returns. The one-argument call with the same expression still gives a statement with a null pragma.

I want two constructors rather than one because callers start from two different places. Some already have a pragma, perhaps taken from another statement, and should be able to hand it over as it is. Others have just a name and a number. Both constructors chain to the existing expression constructor, so there is still one place that builds the statement from an expression. They take two and three arguments, so they cannot compete with the one-argument overloads, where a bare null is already ambiguous and needs a cast.

Constructors alone are not enough. The DispId attributes suggest that some callers reach this class through COM, where a constructor with arguments is probably out of reach, and other callers will have a statement that already exists. So I also add a method, SetLinePragma, that takes the file name and line number. The three-argument constructor calls it, which keeps the creation of the CodeDom pragma in one place. The method gets DispId 15, the next after the 14 on AsClrObject, so no existing dispatch number moves.

The one real design choice in that method is whether to alter the pragma already attached or put a new one in its place. Altering it looks cheaper, but a pragma is a reference object and the two-argument constructor makes it easy to give the same one to several statements. If statements A and B share a pragma for line 12 and A is then positioned at line 20, changing the shared object would silently move B to line 20 as well. With a new pragma, A reports 20 and B keeps 12. The comment on the method states this, because the difference is invisible at the call site.

Null needs a rule too. Conversions here map null to null, so passing a null pragma to the two-argument constructor leaves the statement without one, just as the one-argument constructor does. I don't add any check on the file name or the line number: System.CodeDom.CodeLinePragma accepts them as given, and a stricter wrapper would differ from the type it stands for. I add a short comment to LinePragma saying that null means no position, since that is also how a caller clears one.

The comment on the CodeStatement constructor compares it with "the expression overload", in the singular. With three constructors taking an expression that becomes imprecise, so it moves to the plural. The header also gains a sentence about building a pragma from a file name and line number, because until now the class has only passed pragmas through.

Tests should pin down that the three-argument constructor yields the given name and number along with the given expression, that a typed null pragma leaves LinePragma null, and that the one-argument constructor still does. The most valuable test is the sharing case: build two statements with one pragma, reposition the first, and check that the second still has its old line and that the pragma object itself is unchanged.

@@ -4,6 +4,8 @@
  * wrapped instance; property getters and setters convert between wrapper and CodeDom types on each
  * access, and equality, hashing and ToString forward to the wrapped object. Conversions map null
  * to null and create a new wrapper each time, so several wrappers can stand for one statement.
+ * Where the statement came from can also be given as a file name and line number; the CodeDom
+ * line pragma for that position is then built here.
  */
 namespace VallaRel.CodeDom
 {
@@ -39,7 +41,26 @@
 		}
 
 		/// <summary>
-		/// Unlike the expression overload, this adopts what ClrUtils.UnWrap returns for the
+		/// Builds a new statement around the expression and gives it the line pragma held by the
+		/// wrapper. The pragma is not copied, so statements made with the same one share it; null
+		/// leaves the statement without a source position.
+		/// </summary>
+		public CodeExpressionStatement (CodeExpression expression, CodeLinePragma linePragma) : this(expression)
+		{
+			LinePragma = linePragma;
+		}
+
+		/// <summary>
+		/// Builds a new statement around the expression, positioned at the given line of the given
+		/// source file by a line pragma of its own.
+		/// </summary>
+		public CodeExpressionStatement (CodeExpression expression, string fileName, int lineNumber) : this(expression)
+		{
+			SetLinePragma(fileName, lineNumber);
+		}
+
+		/// <summary>
+		/// Unlike the expression overloads, this adopts what ClrUtils.UnWrap returns for the
 		/// base-class wrapper instead of building a new statement.
 		/// </summary>
 		public CodeExpressionStatement (CodeStatement codestatement) : this(ClrUtils.UnWrap<System.CodeDom.CodeExpressionStatement>(codestatement))
@@ -107,6 +128,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The source position of the statement, or null when it has none; assigning null clears it.
+		/// SetLinePragma sets it from a file name and line number.
+		/// </summary>
 		[DispId(1)] public CodeLinePragma LinePragma
 		{
 			get
@@ -203,5 +228,15 @@
 		{
 			return ClrUtils.AsClrObject(_CodeExpressionStatement);
 		}
+
+		/// <summary>
+		/// Positions the statement at the given line of the given source file. A new pragma takes
+		/// the place of the present one, which is left as it is because other statements may share
+		/// it.
+		/// </summary>
+		[DispId(15)] public void SetLinePragma(string fileName, int lineNumber)
+		{
+			_CodeExpressionStatement.LinePragma = new System.CodeDom.CodeLinePragma(fileName, lineNumber);
+		}
 	}
 }
